Disposing an exchange response treats its three tables in two different ways. The country code and country name tables are emptied in place, so a caller that read one earlier and still holds it finds it blank. The region table is not touched at all, so a disposed bean still carries the old region entries and mixes them with anything added later. After disposal the bean should hold no entries in any of the three tables, while tables already handed to callers keep what they contained. The error code should stay readable after disposal, as it is now.

The bean keeps three `Hashtable` fields, and the header comment says plainly that each getter returns the live table and not a copy. `dispose` then calls `clear()` on `countryCodeMap` and `codeToName` and does nothing with `exchangeToRegionId`. Those two facts together give two separate faults. Clearing a live table reaches out of the bean into whatever the caller kept, and skipping the third table means the bean is not really emptied.

Take a bean with exchange 5 mapped to country code "US" and region 3. A caller reads `getCountryCodeMap()` and the region table, keeps both references, and disposes of the bean. Under the present lines the kept country table has size 0 and `get(5)` gives null, while the kept region table still answers 3. The same sequence of calls therefore loses one half of the data and preserves the other, with no exception to point at the cause. With fresh tables on disposal, the kept country table still answers "US", the kept region table still answers 3, and the bean itself reports three empty tables.

The second example is reuse. After disposal, exchange 7 is added to that same bean in all three tables, with region 4. Today the two country tables contain only 7, but the region table contains 5 and 7, so anyone walking the region table finds an exchange with no country code or name. With the new behaviour all three contain exactly the key 7, because the bean starts again from empty tables.

The obvious smaller fix is a third `clear()` beside the other two. It would cure the leftover region entries, but it would also extend the first fault to the one table that currently survives in a caller's hands, so code that works today by holding the region table would start to see it go blank. Returning copies from the getters would protect callers too, but it contradicts the documented live-table behaviour, costs a copy per read, and breaks anyone who writes through the returned table. Dropping the bean's references to the old tables solves both faults and leaves the getters alone.

Setting the fields to null on disposal would also let go of the tables, but the constructor comment promises that setters and getters never meet a null table, and a later `put` would then fail. So `dispose` has to give the bean new empty tables, which is precisely what the constructor does already. I move that creation into a private `createTables` method and call it from both places, so a disposed bean and a new one cannot drift apart in their tables. Being private, it cannot be overridden, which makes it safe to call from the constructor.

`errorCode` stays as it is through disposal. The present comment on `dispose` says it keeps its contents, it is a plain value that ties up no table, and turning it into 0 could make a failed response read differently to code that checks it late. I keep that statement in the new comment so it reads as a decision and not an oversight.

There are two effects a caller could notice. A table obtained before disposal no longer empties itself, so its entries stay in memory for as long as that caller holds it; and it no longer follows the bean, so entries set after disposal go to the new table only. I think both are what a holder expects, but the comments on the getter and in the header should say so, since "live" now has an end. The PMD40 serializer builds the bean with the parameterless constructor and fills it through the three setters, and it gets the same tables as before.

A test should fill all three tables, keep a reference to each, dispose of the bean, and check that the kept tables still have their entries while the getters return empty, non-null ones. It should then add one exchange and check that it appears alone in each of the bean's tables and in none of the kept ones. Disposing twice in a row and checking that a non-zero error code survives would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Response bean that carries an error code and three tables keyed by exchange: country code,
  * country name and region id. Callers add entries one at a time through the set methods and read
- * each whole table back through a getter, which returns the live table, not a copy. Message id
- * 944, broker key 10 and type RESPONSE are fixed for every instance.
+ * each whole table back through a getter, which returns the live table, not a copy. Disposing of
+ * the bean detaches all three tables and starts it again with empty ones, so a table that was
+ * read earlier keeps its entries but no longer follows the bean. Message id 944, broker key 10
+ * and type RESPONSE are fixed for every instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +30,15 @@
 
 		private Hashtable exchangeToRegionId;
 
-		// All three tables are created here, so the setters and getters never see a null table.
+		// All three tables are created up front, so the setters and getters never see a null table.
 		public AuthClientExchangeResponse()
+		{
+			createTables();
+		}
+
+		// Gives the bean three new empty tables. Any earlier tables are let go untouched, since
+		// callers may still hold them.
+		private void createTables()
 		{
 			countryCodeMap = new Hashtable();
 			codeToName = new Hashtable();
@@ -73,6 +82,8 @@
 			codeToName.put(exchangeId, countryName);
 		}
 
+		// This table, like those of the other two getters, is live until dispose is called. After
+		// that it still holds its entries, but the bean works on a new table.
 		public virtual Hashtable getCountryCodeMap()
 		{
 			return countryCodeMap;
@@ -94,12 +105,12 @@
 			return exchangeToRegionId;
 		}
 
-		// Empties only the country-code and country-name tables; the region table and errorCode
-		// keep their contents.
+		// Leaves the bean with no entries in any of the three tables. The old tables are replaced
+		// and not cleared, because clearing would also empty them for callers that read them
+		// earlier. errorCode keeps its value.
 		public virtual void dispose()
 		{
-			countryCodeMap.clear();
-			codeToName.clear();
+			createTables();
 		}
 
 		[HideFromJava]
